Refreshing the instrument tree throws away how the user has arranged it. Every branch they opened or closed goes back to the default for the current view, and the focused node is forgotten unless a selected measure is found again. In a large installation that means finding the same place again after each refresh.

A refresh in the same view should keep branches open or closed as they were and return focus to the same node, or to its nearest remaining visible parent, without loading a measure. A selected measure still takes precedence. Full reloads and view switches should start from the defaults as today.

A refresh goes through the four-argument `Zobraz_pristroje`, which calls `InstrumentList.Nodes.Clear()` unconditionally and then builds every node again. Nothing about the old nodes is read before that call. Whatever the user opened, closed or focused is held by the node objects themselves, so it disappears with them. That is the whole cause: the state is not restored wrongly, it is never recorded.

After the rebuild, only one thing touches expansion across the whole tree. `ExpandMaxNodes(InstrumentList)` runs when `View` is 0 or 3, and the other two views are left as the builders made them. Freshly appended nodes in this tree control start collapsed, so in views 1 and 2 a refresh closes everything, while in views 0 and 3 it can reopen what the user had closed on purpose.

Focus has a similar gap. The block that ends in `SelectMeasure(nodeF)` is the only one that places focus, and it runs only when `nodeF` is not null. I know that the program refreshes by passing false, `int.MinValue`, the currently selected measure and true. With a measure loaded, focus therefore lands on that record. With no measure loaded, nothing puts focus back, even if the user was standing on an object deep in the tree.

Keeping references to the old nodes cannot work, because they are detached by the clear. Keeping the model objects stored in them is tempting, but it depends on the data source handing back the same or equal instances after a refresh, which I would have to check for objects and identifies alike. A path built from what each node displays needs no such promise, so I identify a node by the chain of its steps from the root.

Each step is the node's "Name" text, and for a record the Id is appended. A record called Archive with Id 12 becomes `Archive#12`, so two records with the same name under one parent stay apart when focus is restored. Sibling objects with identical names would share a path, and the last one remembered decides for both. I accept that, since the worst outcome is a branch shown open instead of closed or the reverse, or focus landing on the sibling of the same name. The steps are joined with the unit separator character, which should not occur in a name that somebody types.

For expansion I store a true or false value per path, not just a set of open branches. The distinction matters in views 0 and 3. `ExpandMaxNodes` still runs first, and the remembered values are applied over it. A branch that the user closed is found with false and gets closed again, while a branch that is new since the last build has no entry and keeps the default. A plain set of open paths could not tell "closed by the user" from "never seen before".

Nodes without children are not remembered at all. An object that was empty before the refresh and has since received its first record would otherwise carry a meaningless false and be forced shut. By leaving it out, it is treated like any new branch and follows the default of its view.

Take view 0 with Plant closed and Office open, both having children. Under the present lines, both are whatever `ExpandMaxNodes` makes of them after a refresh, regardless of what the user did. Under the new lines the dictionary holds Plant as false and Office as true, and those values win. In view 2, with Plant open and Line 1 open beneath it, today both come back closed; afterwards both the path for Plant and the path for Plant plus Line 1 are found as true and are opened.

Restoring sets a node's expansion before descending into its children. Should opening a node cause its children to be arranged at that moment, which is probably how date nodes come about in view 1, the walk then sees the children that result. It also means the collection being enumerated is the parent's, not the one that may change. This is the part I would try by hand in view 1, since it depends on event handling elsewhere in the control.

For focus, I follow the saved path from the root and keep the deepest step that matches. If the focused record has been removed meanwhile, the user ends up on its parent instead of nowhere. The descent also stops at a node that is closed, so restoring focus never opens a branch that was just put back as closed. If even the root step is gone, the lookup gives null and focus is left alone, as it is now.

The restored focus deliberately does not go through `SelectMeasure`. The user had only been standing on that node, and loading data because of a refresh would be a surprise. I clear the selection, focus the node and mark it selected, the same three steps the existing block takes before it loads. That existing block keeps precedence and is untouched, so a selected measure is still brought into view and loaded, and its branch may open for that reason even if it had been closed.

Paths are only meaningful within one layout, because the views nest and label their nodes differently. I therefore note which view the tree was last built in, starting at -1 so that the first build never matches. State is recorded only when `refresh` is true and the view is unchanged. Switching from view 0 to view 2 starts from that view's defaults, and so does any call with `refresh` false. The latter also calls `FillValuesList`, so I read it as a full reload, where old state could belong to different data.

The recording happens directly before the clear, inside the same update bracket, so the user should not see the intermediate states. The cost is one walk over the old tree and one over the new one, with a short climb to the root for each path, which is small next to fetching objects and records. One limit remains: if a refresh fails halfway, the next one only remembers what the partial tree held. I leave that as it is, because holding on to older state across failures would need rules about when it goes stale.

A test should pin down several cases: a closed branch in view 0 stays closed after a refresh, an open nested branch in view 2 stays open, and a branch that appears only after the refresh follows the default. It should also check that removing the focused record moves focus to its parent without loading anything, that a selected measure still wins the focus, and that changing the view or passing false for `refresh` ignores the old state. The signature stays as it is, so existing calls compile unchanged; what they notice is only the preserved arrangement when they ask for a refresh.

@@ -3,11 +3,13 @@
  * captions, wire drag-and-drop and hide handlers, and restore the alias column, identify option
  * and View from the registry; PanelTree_Disposed writes those settings back. Zobraz_pristroje
  * clears and rebuilds the tree, picking one of four recursive builders by View, then focuses a
- * node found by record, by record ID or as the first record. SelectMeasure passes the chosen
+ * node found by record, by record ID or as the first record. A refresh in an unchanged View keeps
+ * the expanded branches and, when no such node is found, the focus. SelectMeasure passes the chosen
  * node's model object to panelDataNavig. DeleteNode queues a background removal and takes nodes
  * out of the tree, using GetDateRange in View 1 to turn date nodes into a range.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -39,6 +41,14 @@
 
 		DateTime lclick = DateTime.MinValue;
 		Point old = new Point(0, 0);
+		/// <summary>
+		/// Joins the steps of a node path; a control character that names should not contain.
+		/// </summary>
+		private const char StatePathSeparator = '\u001F';
+		/// <summary>
+		/// View in which the tree was last built, -1 before the first build.
+		/// </summary>
+		private int builtView = -1;
 		/// <summary>
 		/// Sets each menu item and column caption from Resources.GlobalTR. It must run after
 		/// InitializeComponent, because it writes to the designer-created items. Some items share
@@ -242,7 +252,8 @@
 			Zobraz_pristroje(AutoSelectMeasure, recID, recF, false);
 		}
 		/// <summary>
-		/// Fills tree of instruments
+		/// Fills tree of instruments. With refresh set and View unchanged since the last build,
+		/// branches stay expanded or collapsed as they were and focus returns to its old place.
 		/// </summary>
 		public void Zobraz_pristroje(bool AutoSelectMeasure, int recID, ENVIS.Model.SmpMeasNameDB recF, bool refresh)
 		{
@@ -259,6 +270,18 @@
 				}
 
 				HideIdent();
+
+				// Paths from another View would not fit the new layout, so they are not recorded.
+				Dictionary<string, bool> expansion = null;
+				string focusPath = null;
+				if (refresh && View == builtView)
+				{
+					expansion = new Dictionary<string, bool>();
+					RememberExpansion(InstrumentList.Nodes, expansion);
+					if (InstrumentList.FocusedNode != null)
+						focusPath = GetStatePath(InstrumentList.FocusedNode);
+				}
+				builtView = View;
 
 				InstrumentList.Nodes.Clear();
 				treeListColumnName.SortMode = View == 1 ? DevExpress.XtraGrid.ColumnSortMode.Custom : DevExpress.XtraGrid.ColumnSortMode.Default;
@@ -303,6 +326,9 @@
                     // Only views 0 and 3 are auto-expanded after building.
                     if (View == 0 || View == 3)
                         ExpandMaxNodes(InstrumentList);
+                    // The remembered state overrides the default; new branches keep the default.
+                    if (expansion != null)
+                        RestoreExpansion(InstrumentList.Nodes, expansion);
 
 
 					// Priority: an explicit record object, then a record ID, where int.MinValue
@@ -323,6 +349,17 @@
 						InstrumentList.FocusedNode = nodeF;
 						nodeF.Selected = true;
 						SelectMeasure(nodeF);
+					}
+					else if (focusPath != null)
+					{
+						// Only focus and selection come back here; no measure is loaded.
+						nodeF = FindByStatePath(focusPath);
+						if (nodeF != null)
+						{
+							InstrumentList.Selection.Clear();
+							InstrumentList.FocusedNode = nodeF;
+							nodeF.Selected = true;
+						}
 					}
 				}
 
@@ -461,6 +498,75 @@
         }
         #endregion
         #region nahled zarizeni
+        /// <summary>
+        /// One step of a node path: the node text, for a record followed by its Id.
+        /// </summary>
+        private static string GetStateKey(TreeListNode node)
+        {
+            var name = Convert.ToString(node.GetValue("Name"));
+            var mr = node.GetValue("Objekt") as ENVIS.Model.SmpMeasNameDB;
+            return mr != null ? name + "#" + mr.Id : name;
+        }
+
+        private static string GetStatePath(TreeListNode node)
+        {
+            var path = GetStateKey(node);
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                path = GetStateKey(parent) + StatePathSeparator + path;
+            return path;
+        }
+
+        /// <summary>
+        /// Stores the state of every node that has children. Empty nodes are left out, so that one
+        /// which gains children later follows the default of its View.
+        /// </summary>
+        private void RememberExpansion(TreeListNodes nodes, Dictionary<string, bool> expansion)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Nodes.Count == 0) continue;
+                expansion[GetStatePath(node)] = node.Expanded;
+                RememberExpansion(node.Nodes, expansion);
+            }
+        }
+
+        private void RestoreExpansion(TreeListNodes nodes, Dictionary<string, bool> expansion)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // Set before descending, because expanding may rearrange the children.
+                bool expanded;
+                if (expansion.TryGetValue(GetStatePath(node), out expanded))
+                    node.Expanded = expanded;
+                RestoreExpansion(node.Nodes, expansion);
+            }
+        }
+
+        /// <summary>
+        /// Follows the path from the root and returns the deepest matching node that is not hidden
+        /// in a collapsed branch, or null when not even the root matches.
+        /// </summary>
+        private TreeListNode FindByStatePath(string path)
+        {
+            TreeListNode found = null;
+            var nodes = InstrumentList.Nodes;
+            foreach (var key in path.Split(StatePathSeparator))
+            {
+                TreeListNode next = null;
+                foreach (TreeListNode node in nodes)
+                    if (GetStateKey(node) == key)
+                    {
+                        next = node;
+                        break;
+                    }
+                if (next == null) break;
+                found = next;
+                if (!next.Expanded) break;
+                nodes = next.Nodes;
+            }
+            return found;
+        }
+
         /// <summary>
         /// Depth-first, pre-order search that returns the first node whose stored object is a
         /// record with the given Id. Nodes holding objects or identifies are skipped but still
